Turning a gateway reply into candidate addresses does more work than it needs to. The same child elements of each candidate are searched for again and again, and the error check walks the whole reply even once it has its answer. This cost recurs on every validation and grows with the number of candidates. Make reply parsing cheaper, with identical results for callers.

The waste is in how the reply is read. For Zip5, Zip4, Address1 and Address2, the loop calls element.Element once to test for null, again to test for an empty value, and a third time to assign it. Xml_DPV_Confirmation follows the same pattern, with one lookup for the null test and one more for each comparison. Every Element call scans the candidate's children from the start until the name matches, and the name is probably a string that has to be turned into an XName first. The error branch has a smaller version of the problem: Descendants(...).Count() > 0 visits every node of the reply just to learn whether one match exists.

I read each of these children once into a local string through the explicit string conversion on XElement. That conversion returns null for a missing element and the element's Value otherwise, so a single string.IsNullOrEmpty test covers both halves of the present condition. Looping once over the children and switching on their names would also avoid the repeated scans, but it would need extra care to keep the first match when a name occurs twice, and to keep Zip4 appended after Zip5. One lookup per field keeps Element's first-match rule and the present order of assignments. For the error check, Any() asks exactly the question the branch needs answered.

Take a candidate with Zip5 "12345", Zip4 "6789", an empty Address1, Address2 "1 MAIN ST" and a confirmation equal to Uspds_DPV_Confirmation_N. The present lines make three lookups each for Zip5, Zip4 and Address2, two for Address1 and three for the confirmation, fourteen in all. With the locals it is five. Both ways give PostalCode "12345-6789", Street "1 MAIN ST", an unassigned Unit and AddressType.PostOfficeBox. If the reply holds an IsError element, Any() stops at the first one; if it holds none, the whole tree is still walked, so that check gains nothing on a clean reply.

The edge cases have to come out as they do today. A missing Zip5 next to a Zip4 of "6789" still yields "-6789", because the append does not depend on Zip5. A missing confirmation leaves the type Unknown, and I keep the explicit null test there so the comparisons only run on a value that exists. City and the state are already looked up once and still throw when absent, so I leave them alone. The gain is processor time and not latency as a caller feels it: the round trip to the gateway surely dominates a single call, and the saving matters mostly for replies with many candidates or for busy processes.

A test should pin down the mapping, not the lookup count. It should feed in candidates with every field filled, with empty elements, with missing elements, and with each confirmation value as well as none, and compare the resulting addresses. A reply containing an IsError element should still give Failure with the description text. Getting canned replies into Validate probably needs a local stub for the gateway, which I still have to check.

@@ -135,7 +135,7 @@
                     response.ResponseCode = ResponseCodeType.Success;
                     response.Message = xmlDoc.Descendants(USPSStrings.Xml_Address).FirstOrDefault().Value;
                 }
-                else if (xmlDoc.Descendants(USPSStrings.Xml_IsError).Count() > 0)
+                else if (xmlDoc.Descendants(USPSStrings.Xml_IsError).Any())
                 {
                     response.ResponseCode = ResponseCodeType.Failure;
                     response.Message = xmlDoc.Descendants(USPSStrings.Xml_Description).FirstOrDefault().Value;
@@ -151,29 +151,31 @@
                         address.City = element.Element(USPSStrings.Xml_City).Value;
                         address.CountryCode = request.Address.CountryCode;
 
-                        if (element.Element(USPSStrings.Xml_Zip5) != null
-                            && !string.IsNullOrEmpty(element.Element(USPSStrings.Xml_Zip5).Value))
-                        {
-                            address.PostalCode = element.Element(USPSStrings.Xml_Zip5).Value;
-                        }
-
-                        if (element.Element(USPSStrings.Xml_Zip4) != null
-                            && !string.IsNullOrEmpty(element.Element(USPSStrings.Xml_Zip4).Value))
+                        // Each optional child is looked up once. The string conversion gives null
+                        // when the element is absent.
+                        string zip5 = (string)element.Element(USPSStrings.Xml_Zip5);
+                        if (!string.IsNullOrEmpty(zip5))
+                        {
+                            address.PostalCode = zip5;
+                        }
+
+                        string zip4 = (string)element.Element(USPSStrings.Xml_Zip4);
+                        if (!string.IsNullOrEmpty(zip4))
                         {
                             // Appended after Zip5, so "12345" and "6789" become "12345-6789".
-                            address.PostalCode += "-" + element.Element(USPSStrings.Xml_Zip4).Value;
-                        }
-
-                        if (element.Element(USPSStrings.Xml_Address1) != null
-                            && !string.IsNullOrEmpty(element.Element(USPSStrings.Xml_Address1).Value))
-                        {
-                            address.Unit = element.Element(USPSStrings.Xml_Address1).Value;
-                        }
-
-                        if (element.Element(USPSStrings.Xml_Address2) != null
-                            && !string.IsNullOrEmpty(element.Element(USPSStrings.Xml_Address2).Value))
-                        {
-                            address.Street = element.Element(USPSStrings.Xml_Address2).Value;
+                            address.PostalCode += "-" + zip4;
+                        }
+
+                        string address1 = (string)element.Element(USPSStrings.Xml_Address1);
+                        if (!string.IsNullOrEmpty(address1))
+                        {
+                            address.Unit = address1;
+                        }
+
+                        string address2 = (string)element.Element(USPSStrings.Xml_Address2);
+                        if (!string.IsNullOrEmpty(address2))
+                        {
+                            address.Street = address2;
                         }
 
                         address.SubdivisionCode = USPSStrings.Prefix_Subdivision_Code + element.Element(USPSStrings.Xml_State).Value.ToUpper();
@@ -182,13 +184,14 @@
 
                         // The type stays Unknown unless DPV_Confirmation matches the Y constant,
                         // which gives Carrier, or the N constant, which gives PostOfficeBox.
-                        if (element.Element(USPSStrings.Xml_DPV_Confirmation) != null)
-                        {
-                            if (element.Element(USPSStrings.Xml_DPV_Confirmation).Value == USPSStrings.Uspds_DPV_Confirmation_Y)
+                        string confirmation = (string)element.Element(USPSStrings.Xml_DPV_Confirmation);
+                        if (confirmation != null)
+                        {
+                            if (confirmation == USPSStrings.Uspds_DPV_Confirmation_Y)
                             {
                                 address.AddressType = AddressType.Carrier;
                             }
-                            else if (element.Element(USPSStrings.Xml_DPV_Confirmation).Value == USPSStrings.Uspds_DPV_Confirmation_N)
+                            else if (confirmation == USPSStrings.Uspds_DPV_Confirmation_N)
                             {
                                 address.AddressType = AddressType.PostOfficeBox;
                             }
